UsageData spends about forty lines building its four report filters, and each one repeats the same if/else: send the value, or send SQL NULL when the filter counts as absent. The only real difference between them is what "absent" means for each filter. For timeGroup and statistic it means null. For sta3n it also means "0", and for userID it also means "". That rule is hard to see inside the repeated blocks, and it is easy to get wrong when a filter is added or changed. The parameter setup should state each filter's absent value once. What reaches the procedure must stay exactly as it is today.

UsageData declares four SqlParameter variables, param0 to param3, and gives each its own if/else. Every branch builds the parameter either from the string or from DBNull.Value. The parameter names stay the same in both branches. The only thing that changes from block to block is the condition. timeGroup and statistic test only for null. sta3n tests for null or "0", and userID tests for null or "". The three comments already in the method state these rules, but the code spells the rule out four times, with eight constructor calls, to express four facts.

The cause is simple: there is no single place that says "this string parameter is NULL when it is null or equal to some sentinel". I plan to add a small private static helper on the repository. It takes the parameter name, the value and an optional absent value. It returns a SqlParameter bound to DBNull.Value when the value is null or equals the absent value, and otherwise one bound to the value itself. With the helper, UsageData needs one line per filter, and the sentinel for each filter appears as a literal argument next to the existing comment that explains it.

I considered the inline form (object)value ?? DBNull.Value. It handles timeGroup and statistic neatly, but sta3n and userID would still need a ternary around it. That would leave two different idioms side by side, which is the kind of inconsistency I am trying to remove.

I also considered using string.IsNullOrEmpty for userID. It happens to match today's userID rule, but it does not help sta3n. It would also invite someone to reach for IsNullOrWhiteSpace later, and that would quietly change what " " sends. A helper that takes an explicit absent value covers both sentinels and leaves the comparison as ordinal equality, which is what the current != checks on strings do.

The behaviour must stay byte for byte the same. When absentValue keeps its default of null, the check value == absentValue adds nothing beyond the null test, so timeGroup and statistic still send an empty string as an empty string. Take sta3n = "0" and userID = " " as an example. Today param2 is bound to DBNull.Value and param3 to " ". With the helper, OptionalParameter("sta3n", "0", "0") returns the DBNull parameter and OptionalParameter("userID", " ", "") returns " ". Now take timeGroup = "" with statistic = null. Today that gives "" and DBNull.Value, and the helper gives the same pair because its defaulted absentValue never matches "". The names "timegroup", "statistic", "sta3n" and "userID" are passed through unchanged. The EXEC text and the positional order of param0 to param3 stay exactly as they are, because the procedure depends on that order.

Nothing else in the method moves. The parameters are still built inside the try. Building them throws nothing new, so the SqlException branch still raises its USAGEDATA wrapper to ELMAH and rethrows the original, and the general branch still rethrows unchanged. The helper is private, so IPatientRepository and the request-scoped binding through which callers obtain the repository are unaffected. The existing comments about sta3n and userID stay accurate, so I keep them beside the lines they describe. The summary's "any filter judged absent is sent as SQL NULL" is still true. I also give the helper a short summary that says whitespace is not treated as absent.

I am not folding GetPatientsByNameAndSsn into this helper. That method maps null to string.Empty rather than to SQL NULL, so the helper's rule does not apply there. GetCurrentUsage and GetAnnouncements bind non-nullable ints, so they have nothing to gain either.

A test should pin the mapping the helper now owns. It should cover four cases. First, null with no sentinel gives DBNull.Value. Second, "" with no sentinel gives "". Third, "0" with sentinel "0" gives DBNull.Value, while "12" is passed through. Fourth, " " with sentinel "" is passed through. Because the helper is private, the practical route is probably the existing integration-style tests, which construct a real context, extended to call UsageData with those combinations and check that the calls succeed and the row counts match the earlier results. Exposing the helper to the test project would be a separate decision that I am not making here.

@@ -522,6 +522,19 @@
         }
         
         /// <summary>
+        /// Builds a string parameter that is sent as SQL NULL when the value is null or equals
+        /// absentValue; any other value, whitespace included, is sent as given.
+        /// </summary>
+        private static SqlParameter OptionalParameter(string name, string value, string absentValue = null)
+        {
+            if (value == null || value == absentValue)
+            {
+                return new SqlParameter(name, DBNull.Value);
+            }
+            return new SqlParameter(name, value);
+        }
+
+        /// <summary>
         /// Runs the usage report with four optional filters; any filter judged absent is sent as
         /// SQL NULL.
         /// </summary>
@@ -531,47 +544,14 @@
             {
                 // Null becomes DBNull.Value, which sends SQL NULL; an empty timeGroup or statistic
                 // is still sent as an empty string.
-                SqlParameter param0;
-                if (timeGroup != null)
-                {
-                    param0 = new SqlParameter("timegroup", timeGroup);
-                }
-                else
-                {
-                    param0 = new SqlParameter("timegroup", DBNull.Value);
-                }
-                SqlParameter param1;
-                if (statistic != null)
-                {
-                    param1 = new SqlParameter("statistic", statistic);
-                }
-                else
-                {
-                    param1 = new SqlParameter("statistic", DBNull.Value);
-                }
-
-                SqlParameter param2;
+                var param0 = OptionalParameter("timegroup", timeGroup);
+                var param1 = OptionalParameter("statistic", statistic);
                 // For sta3n, both null and "0" send NULL, while a value such as "12" is sent as
                 // given.
-                if (sta3n != null && sta3n != "0")
-                {
-                    param2 = new SqlParameter("sta3n", sta3n);
-                }
-                else
-                {
-                    param2 = new SqlParameter("sta3n", DBNull.Value);
-                }
-                SqlParameter param3;
+                var param2 = OptionalParameter("sta3n", sta3n, "0");
                 // For userID, both null and "" send NULL, while whitespace such as " " is sent as
                 // given.
-                if (userID != null && userID != "")
-                {
-                    param3 = new SqlParameter("userID", userID);
-                }
-                else
-                {
-                    param3 = new SqlParameter("userID", DBNull.Value);
-                }
+                var param3 = OptionalParameter("userID", userID, "");
                 // The four values are passed positionally, so their order must match the
                 // procedure's parameter order.
                 var ud = _context.Database.SqlQuery<UspUsageData>(
